The publisher picker can list many entries, but the only way to reach one from the keyboard is scrolling or the list's own jump to the first letter. Several publishers usually share that first letter, so a user who knows the name still has to scroll. Typing the first few letters of a name in quick succession should select the first publisher whose name starts with them. A short pause should start a new search, and Backspace should shorten it. The letters typed so far should be visible, and resetting or preselecting the picker should discard them.

The form fills an owner-drawn list box from Global.SpravPress.Items with sorting turned on, so the entries are alphabetical by the text that elListBox1_DrawItem paints, which is Items[e.Index].ToString(). The only keyboard help is what the list box does by default. A standard list box probably jumps to the next item beginning with the single character pressed. For a sorted list of publisher names, that means a user who types "alp" quickly gets a jump to the first "a…" entry, then to the first "l…" entry, then to the first "p…" entry. That is not what they meant.

What I want is a small type-ahead search on elListBox1. Each printable character typed within a short interval of the previous one extends a search string. The first item whose display text starts with that string, ignoring case, becomes selected. A pause longer than the interval starts a fresh string. Backspace drops the last character. The user needs to see the search string, and the form title is the obvious place because it already carries the bare caption. Load builds that caption from the localized Publisher text up to its colon, so "Caption: typed" reads naturally.

To keep the title correct, I store the caption that Load computes in a field instead of writing it straight into Text. A helper then sets Text to either the bare caption or the caption followed by ": " and the typed string. When the caption is still empty, the helper does nothing. SetResult and ClearSelection can be called before the form has ever loaded, since frmExtSearch keeps a single instance in a field and preselects into it. Without that guard, an early reset would blank the title until Load overwrites it anyway. Load calls the same reset, which sets Text to the caption exactly as the old line did. The visible title is unchanged until the user starts typing.

The search runs in a KeyPress handler wired up in the constructor next to the DrawItem hook. KeyPress fits better than KeyDown because it delivers the character as typed, including layout and case, so Cyrillic names work without mapping key codes. Control characters other than Backspace fall through untouched, and the handler leaves Handled false for them. Escape and Enter therefore keep whatever meaning the base modal form gives them. For printable characters and Backspace I set Handled to true so the list box's own single-letter jump cannot move the selection away from my match afterwards.

For matching I walk the items myself and compare each item's ToString() with StartsWith under CurrentCultureIgnoreCase. ListBox probably offers FindString, which also does a case-insensitive prefix match. But that goes through the formatting path, while DrawItem paints ToString(). Matching on the very text the user sees avoids any mismatch if ELListBoxItem ever formats differently. The list is sorted, so the first prefix hit is also the alphabetically first candidate, which is what a user expects. A linear scan over a publisher reference list is cheap enough for a keystroke.

Selecting the match needs care. SetResult calls SelectedItems.Clear(), which hints that elListBox1 may allow more than one selected item. In a multi-select list box, assigning SelectedIndex adds to the selection instead of replacing it. GetResult reads SelectedItem, the first selected entry, so a stale earlier selection could win over the new match. I therefore call ClearSelected() before assigning SelectedIndex, the same call ClearSelection already uses. Assigning SelectedIndex also brings the item into view, so nothing extra is needed for scrolling. When nothing matches, I leave the current selection where it is and keep the typed string shown in the title. The user then sees exactly which prefix failed and can Backspace out of it.

For timing I keep the time of the last key in a DateTime field and compare DateTime.Now against it with a one-second limit held in a constant. That sits within the range users expect from type-ahead in list controls. A Timer component would also work and could clear the title by itself after the pause. But it brings a component to dispose and an event to wire for something that is only ever checked on the next keystroke. So the title keeps showing the last search string after a pause, and the next key replaces it. I accept that.

Take a list containing "Alder Press", "Alpine Press" and "Birch House", sorted in that order. Under the present lines, typing "alp" quickly probably selects "Alder Press" on "a". The "l" and "p" keystrokes then find no item starting with those letters, so the selection probably ends up on "Alder Press" or nowhere useful, and the title stays the bare caption. Under the new lines, "a" selects "Alder Press" with the title ending in ": a". "al" still selects "Alder Press". "alp" selects "Alpine Press" with the title ending in ": alp". GetResult afterwards returns the Id stored in that ELListBoxItem.

Typing "alp", waiting more than a second, then typing "b" discards the old string and selects "Birch House" with the title ending in ": b". Typing "alx" selects "Alder Press" after "al" and then keeps it when nothing starts with "alx", while the title shows ": alx". One Backspace brings the string back to "al" and re-selects "Alder Press".

Other entry points must drop any pending search so a later keystroke does not continue an old string. ClearSelection is the handler behind buttonClear and is also called by frmExtSearch. It now clears the typed string and restores the bare title in addition to ClearSelected(). SetResult clears it too, because preselecting an id means the user starts from a known state. Load resets it as well. The existing comment in Populate suggests Load can run again on the reused instance, and a new showing should not inherit a half-typed prefix. The return values of SetResult and GetResult do not change, and the Load comment about the colon still holds. It now describes the stored caption rather than a direct assignment, so I adjust its wording.

Edge cases include Backspace after a timeout, which resets to an empty string and simply shows the bare title. An empty string never triggers a search, so Backspace down to nothing leaves the current selection alone instead of jumping to the first item. Typing into an empty list finds nothing and changes no selection.

A test should pin down several things: a multi-character prefix selects the first matching item regardless of case, a pause beyond the interval restarts the prefix, and Backspace shortens it and re-matches. It should also check that a failed match keeps the previous selection and that ClearSelection and SetResult restore the bare title and empty the string. Finally, GetResult after a type-ahead selection should return the matched item's Id.

@@ -24,6 +24,13 @@
         private System.ComponentModel.IContainer components;
         private ELListBox elListBox1;
 
+        // Type-ahead search state: the letters typed so far, the time of the last key and the
+        // pause after which a new search starts.
+        private const int TypeAheadResetMs = 1000;
+        private string typedText = "";
+        private DateTime lastKeyTime = DateTime.MinValue;
+        private string baseTitle = "";
+
         #region Код, созданный конструктором форм
 
         protected override void Dispose(bool disposing)
@@ -98,6 +105,8 @@
             // height.
             elListBox1.DrawMode = DrawMode.OwnerDrawFixed;            
             elListBox1.DrawItem += new DrawItemEventHandler(elListBox1_DrawItem);
+            // Typing several letters quickly selects the first publisher starting with them.
+            elListBox1.KeyPress += new KeyPressEventHandler(elListBox1_KeyPress);
         }
 
         #endregion
@@ -119,12 +128,69 @@
             e.DrawFocusRectangle();
         }
 
+        //быстрый поиск по первым буквам
+        private void elListBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // After a pause longer than TypeAheadResetMs the search starts again from scratch.
+            if ((DateTime.Now - lastKeyTime).TotalMilliseconds > TypeAheadResetMs)
+                typedText = "";
+            lastKeyTime = DateTime.Now;
+
+            if (e.KeyChar == '\b')
+            {
+                if (typedText.Length > 0)
+                    typedText = typedText.Substring(0, typedText.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+                typedText += e.KeyChar;
+            else
+                return;
+
+            // Handled keeps the list box's own first-letter jump from moving the selection.
+            e.Handled = true;
+            ShowTypedText();
+            if (typedText.Length == 0) return;
+
+            // With no match the current selection stays and the title shows the failed prefix.
+            int index = FindItemByPrefix(typedText);
+            if (index >= 0)
+            {
+                elListBox1.ClearSelected();
+                elListBox1.SelectedIndex = index;
+            }
+        }
+
+        private int FindItemByPrefix(string prefix)
+        {
+            // Compares with the same text that elListBox1_DrawItem paints.
+            for (int i = 0; i < elListBox1.Items.Count; i++)
+            {
+                if (elListBox1.Items[i].ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ShowTypedText()
+        {
+            // Before the first Load there is no title yet, so nothing is changed.
+            if (baseTitle.Length == 0) return;
+            Text = typedText.Length > 0 ? baseTitle + ": " + typedText : baseTitle;
+        }
+
+        private void ResetTypeAhead()
+        {
+            typedText = "";
+            ShowTypedText();
+        }
+
         private void frmPublisher_Load(object sender, EventArgs e)
         {
             SetFont();
-            // Uses the localized text up to its first colon; a text such as Publisher: gives the
-            // title Publisher.
-            Text = Localizable.frmDocList.Publisher[Localizable.lang].Substring(0, Localizable.frmDocList.Publisher[Localizable.lang].IndexOf(":"));
+            // The title is the localized text up to its first colon; a text such as Publisher:
+            // gives the title Publisher. Typed search letters are shown after it.
+            baseTitle = Localizable.frmDocList.Publisher[Localizable.lang].Substring(0, Localizable.frmDocList.Publisher[Localizable.lang].IndexOf(":"));
+            ResetTypeAhead();
             Populate();
         }
 
@@ -165,6 +231,7 @@
         public override void ClearSelection()
         {
             elListBox1.ClearSelected();
+            ResetTypeAhead();
         }
 
         #endregion
@@ -173,8 +240,10 @@
 
         public void SetResult(int selected)
         {
-            // Always clears the selection first; an id of 0 or less leaves nothing selected.
+            // Always clears the selection and any typed search first; an id of 0 or less leaves
+            // nothing selected.
             elListBox1.SelectedItems.Clear();
+            ResetTypeAhead();
             if (selected > 0)
                 elListBox1.SelectedItem = elListBox1.GetItemById(selected);
         }
